On the league speed gauge, a bound unit's icon snaps to grey in one frame and snaps back on release, and an item icon simply pops up when it wakes. Players following several small icons easily miss these changes. The face should fade to grey and back over a short time, and a waking item icon should fade into view together with its number. Durations should be tunable on the prefab, with zero meaning an instant change. Reaching the goal must still show the full colour at once. An icon that wakes or is initialized while grey must no longer stay grey.

SetEffect is the only place here that decides how a face is tinted. When the state changes it picks Color.gray for Bind and Color.white for anything else, and writes that straight to iconTexture and iconSprite. The whole change therefore lands in a single frame. On a gauge where several small faces are moving, a one-frame switch is easy to overlook, and so is an item icon that appears with no transition of its own.

There is also a plain fault in the same area. WakeUp sets effectType to None and then plays the special effect, but it never touches the colour. If the icon was bound, the face stays grey while the state says None. A following SetEffect(None) does not help, because SetEffect returns early when effectType already equals the requested type. Initialize has the same hole: it resets the state and leaves the colour behind. State and appearance drift apart because only one of the three methods that set the state also sets the look.

I want one method that owns the look and have every state change go through it. The look comes down to two numbers: bindRate, from 0 for the normal face to 1 for full grey, and showRate, from 0 for invisible to 1 for fully in view. ShowLook stores both and derives the colour from them, so what is remembered and what is on screen cannot disagree after a call.

The alternative suggested by the present code is to store a start colour, an end colour and a start time on each SetEffect. That gets awkward when a unit is released halfway through turning grey, because the start has to be captured again, and it gets worse when a wake-up fade overlaps a bind. Rates that step towards a goal need none of that. The goal for the grey follows directly from effectType, the goal for visibility is always 1, and a reversal simply carries on from wherever the rate stands.

A coroutine would also work, but it has to be stopped and restarted on every change, and it dies when the object is deactivated. A small Update that computes both next rates and writes only when one differs is simpler. A settled icon then costs a few comparisons per frame and does not touch its widgets, which matters because setting a widget colour probably makes the panel redo some work.

A bind shows the difference. Take bindFadeTime at its default of 0.2 and a frame of 0.05 seconds. Today SetEffect(Bind) on a white face gives 0.5 in each colour channel immediately. With the new lines the call leaves the face white, the first Update moves bindRate to 0.25 and the channels to 0.875, and after four such frames bindRate is 1 and the channels are at the same 0.5 as before. If the release comes after two frames, bindRate goes from 0.5 back down with no jump.

The stale grey is the second case. Bind an icon, let it settle, then call WakeUp. Today the channels remain 0.5 and a later SetEffect(None) returns without doing anything. With the new lines WakeUp calls ShowLook with a bind of 0 and a show of 0, so the face is white but transparent. With wakeFadeTime at 0.3 and frames of 0.1 seconds, its alpha rises by about a third per frame until it reaches 1.

Finish should not fade. The arrival effect is played on that state, and a half-grey or half-transparent face under it would look wrong. So Finish goes straight to a bind goal of 0 and a show of 1 before PlayCall runs. This matches today's immediate white, and it also completes a wake-up fade that happens to be running.

Inactive icons need some thought, since Update does not run for them. If SetEffect is called on a disabled or inactive icon, I apply the grey or white at once, as today, and keep showRate as it is. A wake-up prepared before the object is switched on therefore still fades in once it becomes active. If an icon is hidden in the middle of a fade, OnDisable completes it, so the icon comes back settled and does not resume an old transition.

The number has to follow the visibility, otherwise it would hang in the air beside an invisible face. It is not tinted by Bind today and I leave that alone; only its alpha is scaled. The label may have been given its own alpha on the prefab, so ShowLook remembers that value the first time it runs and multiplies by it. A label designed at 0.8 ends at 0.8 and not at 1.

The two durations are public fields next to the widget references, so they can be set on the prefab in the same way. Existing prefabs that have no value for them should pick up the defaults of 0.2 and 0.3. A duration of 0 makes StepRate return the goal directly. For waking, the icon is shown in full within the call itself, while a bind settles on the next Update. The steps use Time.deltaTime, so a fade holds still while the game's time scale is zero.

Callers keep the same method signatures. BattleSpeedManager calls SetEffect with None and calls WakeUp on item icons, and both calls still compile and mean the same thing. The differences they get are the ones wanted here: grey and white arrive over a few frames, and a waking icon starts transparent. Scaling by CharacterPvP goes through SetLocalScale and ResetLocalScale, which the fade has no part in, since it only writes colour and alpha.

Two points deserve a check in the scene. Initialize now writes white to the face, so a prefab whose icon widgets carry another tint would lose it at that moment; the first real state change already does this today, so I consider it consistent. Also, if the wake-up effect is placed under the icon's own widget, it may inherit the transparency during the fade. That depends on how the callback builds it and still has to be checked.

A test should pin down the settled values and the path between them: bind reaches exactly Color.gray, release returns to white, and a release halfway never jumps. It should cover Finish from a half-grey face being white in the same call, WakeUp and Initialize after Bind no longer being grey, a label alpha below 1 surviving a wake-up, deactivation in mid-fade leaving the final look, and a duration of 0 giving no intermediate colour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One icon on the league speed gauge: the face of a unit or item, moved along the track by
-/// SetSide. Finish plays the arrival effect and the goal sound; a bound unit is greyed.
+/// SetSide. Finish plays the arrival effect and the goal sound; a bound unit fades to grey and
+/// back, and an item icon that wakes up fades into view.
 /// </summary>
 public class BattleSpeedIcon : MonoBehaviour
 {
@@ -17,8 +18,11 @@
 
 	public enum EffectType
 	{
+		/// <summary>Normal colour; a grey face fades back to it.</summary>
 		None,
+		/// <summary>The face fades to grey.</summary>
 		Bind,
+		/// <summary>Normal colour at once, under the arrival effect.</summary>
 		Finish,
 	}
 
@@ -30,6 +34,16 @@
 	public UITexture iconTexture;
 	public UISprite iconSprite;
 	public UILabel numberLabel;
+
+	/// <summary>
+	/// Seconds a face takes to turn fully grey, and as long to turn back; 0 means no fade.
+	/// </summary>
+	public float bindFadeTime = 0.2f;
+
+	/// <summary>
+	/// Seconds an item icon takes to come into view; 0 means no fade.
+	/// </summary>
+	public float wakeFadeTime = 0.3f;
 
 	[NonSerialized]
 	public int startingRenderQueue;
@@ -40,6 +54,26 @@
 	private EffectType effectType = EffectType.None;
 	private Vector3 baseScale = Vector3.one;
 
+	/// <summary>
+	/// How grey the face is now: 0 is the normal colour, 1 the grey of a bound unit.
+	/// </summary>
+	private float bindRate = 0f;
+
+	/// <summary>
+	/// How visible the icon is now: 0 is transparent, 1 fully in view.
+	/// </summary>
+	private float showRate = 1f;
+
+	/// <summary>
+	/// The number's own alpha, taken before the first change to it; below 0 until then.
+	/// </summary>
+	private float numberAlpha = -1f;
+
+	/// <summary>
+	/// The bindRate that the current effect type leads to.
+	/// </summary>
+	private float bindGoal { get { return effectType == EffectType.Bind ? 1f : 0f; } }
+
 	private Transform _cachedTransform;
 	public Transform cachedTransform { get { if (!_cachedTransform) _cachedTransform = transform; return _cachedTransform; } }
 
@@ -52,6 +86,7 @@
 	{
 		baseScale = cachedTransform.localScale;
 		effectType = EffectType.None;
+		ShowLook(0f, 1f);
 	}
 
 	public void SetSE(string se)
@@ -102,6 +137,9 @@
 		cachedTransform.localPosition = position;
 	}
 
+	/// <summary>
+	/// Changes the state; the colour of the face follows over bindFadeTime, for Finish at once.
+	/// </summary>
 	public void SetEffect(EffectType type)
 	{
 		if (effectType == type)
@@ -109,42 +147,94 @@
 			return;
 		}
 		effectType = type;
-		Color color = type == EffectType.Bind ? Color.gray : Color.white;
+		if (type == EffectType.Finish)
+		{
+			ShowLook(bindGoal, 1f);
+		}
+		else if (!enabled || !gameObject.activeInHierarchy)
+		{
+			// Update does not run now, so the colour cannot fade.
+			ShowLook(bindGoal, showRate);
+		}
+		if (type == EffectType.Finish)
+		{
+			PlayCall(arrivalCall);
+		}
+	}
+
+	/// <summary>
+	/// An item icon comes onto the gauge, with its special effect when it has one. It fades into
+	/// view in its normal colour, whatever it showed before.
+	/// </summary>
+	public void WakeUp()
+	{
+		effectType = EffectType.None;
+		ShowLook(0f, 0f < wakeFadeTime ? 0f : 1f);
+		PlayCall(exCall);
+	}
+
+	public void PlayGoalSE()
+	{
+		if (string.IsNullOrEmpty(goalSE) || goalSETime == Time.time)
+		{
+			return;
+		}
+		goalSETime = Time.time;
+		SingleObject<AudioManager>.instance.SEPlay(goalSE, SingleObject<ExternalData>.instance.getSEVolume);
+	}
+
+	public void SetLocalScale(float scale)
+	{
+		cachedTransform.localScale = baseScale * scale;
+	}
+
+	public void ResetLocalScale()
+	{
+		cachedTransform.localScale = baseScale;
+	}
+
+	private void Update()
+	{
+		float bind = StepRate(bindRate, bindGoal, bindFadeTime);
+		float show = StepRate(showRate, 1f, wakeFadeTime);
+		if (bind != bindRate || show != showRate)
+		{
+			ShowLook(bind, show);
+		}
+	}
+
+	/// <summary>
+	/// A fade cut short by hiding the icon is completed, so that the icon comes back settled.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (bindRate != bindGoal || showRate != 1f)
+		{
+			ShowLook(bindGoal, 1f);
+		}
+	}
+
+	private static float StepRate(float rate, float goal, float time)
+	{
+		return 0f < time ? Mathf.MoveTowards(rate, goal, Time.deltaTime / time) : goal;
+	}
+
+	/// <summary>
+	/// Puts the rates on the widgets. The number only follows the visibility, not the grey.
+	/// </summary>
+	private void ShowLook(float bind, float show)
+	{
+		bindRate = bind;
+		showRate = show;
+		Color color = Color.Lerp(Color.white, Color.gray, bind);
+		color.a = show;
 		if (iconTexture) iconTexture.color = color;
 		if (iconSprite) iconSprite.color = color;
-		if (type == EffectType.Finish)
-		{
-			PlayCall(arrivalCall);
-		}
-	}
-
-	/// <summary>
-	/// An item icon comes onto the gauge, with its special effect when it has one.
-	/// </summary>
-	public void WakeUp()
-	{
-		effectType = EffectType.None;
-		PlayCall(exCall);
-	}
-
-	public void PlayGoalSE()
-	{
-		if (string.IsNullOrEmpty(goalSE) || goalSETime == Time.time)
-		{
-			return;
-		}
-		goalSETime = Time.time;
-		SingleObject<AudioManager>.instance.SEPlay(goalSE, SingleObject<ExternalData>.instance.getSEVolume);
-	}
-
-	public void SetLocalScale(float scale)
-	{
-		cachedTransform.localScale = baseScale * scale;
-	}
-
-	public void ResetLocalScale()
-	{
-		cachedTransform.localScale = baseScale;
+		if (numberLabel)
+		{
+			if (numberAlpha < 0f) numberAlpha = numberLabel.alpha;
+			numberLabel.alpha = numberAlpha * show;
+		}
 	}
 
 	private void PlayCall(Func<BattleSpeedIcon, SpriteEffectController> call)
